When an absolute XPath path cannot be evaluated because its first context item is not a DOM node, or because one of its parts is not a step, the caller only gets a bare null reference error. It should say what was wrong, and for a bad part, where in the path it sits. A failure partway through should also free the intermediate node list being processed.

GetResList relies on two `as` casts whose results are used without a check. `List[0] as TElXMLDOMNode` gives null for anything that is not a DOM node, and the climb then reads `tmp_node.ParentNode` and dies with a NullReferenceException. In the loop, `(m_listChilds[I] as TElStepNode).GetResList(res_list)` fails the same way when a child is of another type. Neither error says which path item or which type caused it. The loop has a second weakness: the FreeAndNil call comes after the step call, so any exception from that line skips it and the intermediate list is never freed.

I test each cast result where it is produced and throw with the actual type name. A bad context item is the caller's input, so it becomes an ArgumentException naming `List`; a child that is not a step means the path node itself is malformed, so it becomes an InvalidOperationException. Plain hard casts would be shorter, but a null item would still slip through to a NullReferenceException, and the message would not give the step's position. Returning null is the other choice the loop suggests, since a null from a step already makes the whole result null. I reject it because a broken path would then look just like that ordinary outcome.

For cleanup I put the step check and the step call in a try block and release `res_list` in the finally. Exceptions thrown by a step itself pass through unwrapped, so their type and text stay as they are; only the list handling around them improves. On the context side I create `res_list` only after the check, so a refused item leaves no fresh list behind.

Take a path with three children whose second is not a step node, say of type TElXPathNode. Today the first step runs, its output becomes `res_list`, the second cast yields null, and the call throws a NullReferenceException with that list still unfreed. Afterwards the same input frees the list and reports "Step 2 of 3 in an absolute XPath location path is TElXPathNode, not a step node". If the first context item is a string, today's failure comes at `ParentNode`; afterwards the message ends its description with "but got String". A null item is reported as "null", so building the message cannot itself fail.

Valid input keeps its results: each list is still freed after its step has produced output and before the null test, and that test still returns `Result`. What a caller can notice is the exception type in the two bad cases; code that catches NullReferenceException specifically around evaluation is unlikely, but still has to be checked. Tests should pin down both messages, including the null item and the one-based step number, that an exception thrown inside a step arrives unchanged, and that an ordinary multi-step path still selects the same nodes.

@@ -71,8 +71,16 @@
             int I;
             object obj;
 
+            obj = List[0];
+            TElXMLDOMNode tmp_node = obj as TElXMLDOMNode;
+            // The root can only be reached from a DOM node, so any other first item is refused
+            // here, with its type, before the climb starts.
+            if (tmp_node == null)
+            {
+                throw new System.ArgumentException("An absolute XPath location path needs a DOM node as its first context item, but got " +
+                    ((obj == null) ? "null" : obj.GetType().Name), "List");
+            }
             res_list = new ArrayList();
-            TElXMLDOMNode tmp_node = List[0] as TElXMLDOMNode;
             // Only the first context node is used to find the root; the other nodes in List do not
             // affect the result.
             while (tmp_node.ParentNode != null)
@@ -83,15 +91,29 @@
             Result = null;
 
             tmp_list = res_list;
-            // Each intermediate list is freed once the next step has produced its output, and a
-            // null from any step makes the whole result null.
+            // Each intermediate list is freed once the next step has produced its output or has
+            // failed, and a null from any step makes the whole result null.
             for(I = 0; I <= m_listChilds.Count - 1; I++)
             {
                 res_list = tmp_list;
-                tmp_list = (m_listChilds[I] as TElStepNode).GetResList(res_list);
-                obj = res_list;
-                SBUtils.__Global.FreeAndNil(ref obj);
-                res_list = null;
+                try
+                {
+                    obj = m_listChilds[I];
+                    TElStepNode step = obj as TElStepNode;
+                    if (step == null)
+                    {
+                        throw new System.InvalidOperationException("Step " + (I + 1) + " of " + m_listChilds.Count +
+                            " in an absolute XPath location path is " +
+                            ((obj == null) ? "null" : obj.GetType().Name) + ", not a step node");
+                    }
+                    tmp_list = step.GetResList(res_list);
+                }
+                finally
+                {
+                    obj = res_list;
+                    SBUtils.__Global.FreeAndNil(ref obj);
+                    res_list = null;
+                }
                 if (tmp_list == null)
                 {
                     return Result;
